Brace expressions that combine several patterns, such as `%[NAME]{'-'#2;'-'#1}%`, return the wrong pieces of the value: the item number after the first quoted separator is lost when another pattern follows. A quoted separator that contains a semicolon plus other text, or that is a hash sign, also goes wrong, and mixing `'%'` with `';'` leaves the token unexpanded. A range starting on the last character yields nothing. Each pattern should be evaluated on its own and pick exactly what it describes, so that composed text comes out right. Well-formed single-pattern expressions that work today must keep their results.

The trouble sits in how ParseVariable treats the text between the braces. It takes sExp, cuts it into patterns on the semicolon, and loops over them. The loop is meant to handle one pattern at a time, but the branch for quoted separators does not look at the pattern it was given. It searches sExp for the first quote and the first hash, and reads everything after that hash to the end of sExp as the item number. That only works when the quoted pattern is the last one in the expression.

Take the value "a-b-c" and the expression '-'#2;'-'#1. Both patterns contain a quote, so both enter the branch, and both find the quote at position 0 and the hash at position 3. The separator is correctly "-", but the number is parsed from "2;'-'#1", which is not an integer. The empty catch leaves iPos at 0, so each pattern takes the first item and the result is "aa". The user asked for the second item followed by the first, which is "ba".

The failure is quiet, which makes it worse. With '-'#1;S2 the parse fails in the same way, yet the fallback to the first item happens to be right, so the combination looks supported. Change the 1 to a 2 and the output still shows the first item. Nothing tells the author of the text that the number was ignored. Reading the positions and the number from sPattern removes the cause directly, because sPattern ends where its own number ends.

That is not enough on its own, because the cutting step is also unsound. It protects a semicolon only when the separator is exactly one semicolon between quotes. For the value "a; b" and the expression '; '#2 there is no such sequence, so the split yields a lone quote and a second fragment. Both contain a quote, both are evaluated against the whole sExp, and both find "b". The result is "bb". If I only switched the branch to sPattern, that case would turn from a doubled answer into no answer at all.

The placeholder has a second weakness: it is a percent sign, which is a perfectly reasonable separator. In '%'#1;';'#2 the semicolon separator is masked as a percent sign, and the restoring step then turns every percent sign back into a quoted semicolon, including the one the user wrote. The restored sExp no longer equals the text in the response, so the token rebuilt in sFull is not found there. According to the comment next to it, the loop then stops, and the token stays in the output as written.

I could pick a rarer placeholder, but that only moves the collision to another character and keeps the mask and restore steps in two places. Widening the mask to separators that merely contain a semicolon would need real scanning anyway. So I prefer to scan the expression once and cut it where a semicolon really ends a pattern. sExp is then never altered, which means sFull is always built from the exact characters between the braces and no restoring is needed.

The scan needs a clear rule for where a quoted separator ends. The syntax already gives one: the closing quote stands directly before the hash that introduces the item number. So from the first quote of a pattern I look for the next quote followed by a hash, and only a semicolon after that point ends the pattern. Simply toggling on each quote would be easier to write, but it breaks a separator that is itself a quote. In '''#1;S4 there are three quotes, and a toggle would still consider itself inside quotes at the semicolon and swallow S4.

The same rule belongs in the branch that reads the pattern, otherwise the two would disagree about where the separator stops. Today the first hash is taken, so '#'#2 finds the hash at position 1. The check computes 1 - 0 - 2, which is negative, and the pattern is skipped. With the closing pair as the marker, the hash that matters is at position 3 and the separator is "#", so the value "a#b" gives "b". I keep the marker as one shared constant, in the spot where the placeholder is declared now.

For a pattern with no closing quote before a hash, I fall back to the first hash in the pattern, followed by the same length check. That way a lone malformed pattern is handled as it is now instead of gaining a new outcome. A malformed quote followed by a well-formed quoted pattern is ambiguous, since the scan will reach the later closing pair and treat everything between as the separator. The present code gives nonsense for that input too, so I see no sensible result to protect there.

The range form has an error of its own that falls under the same complaint. Positions are 1-based, so on the eight characters of "20240305" the last valid position is 8. Both conditions ask for the length to be strictly greater than iFrom, so 8S8 fails them both and adds nothing, although it names a real character. With greater-or-equal, it reaches the Substring call with start 7 and length 1 and gives "5".

Relaxing the comparison must not disturb ranges that already work. For 7S8 on that same value, the first condition is false today because 8 is not greater than 8, and the second branch takes the remainder, "05". Under the new comparison the first branch handles it, with start 6 and length 2, and gives the same "05". A range that runs past the end, such as 7S12, still goes to the second branch and takes the rest. A start beyond the end, such as 9S9, still satisfies neither condition.

Empty patterns need care as well, because the current split drops them. A trailing semicolon or two in a row should not produce an empty string for the later branches to chew on, so the scan only keeps a pattern with at least one character. The order of patterns is also unchanged, since the pieces are appended to sResult as they are met. The continue statements inside the loop body keep their meaning when it walks the list directly rather than by index.

The visible consequence is that some existing texts will expand differently. Anyone who has '-'#2 followed by another pattern gets the first item today and will get the second. That is what the expression says, but a stored text could probably have been adjusted around the wrong result, so it deserves a mention to whoever maintains such texts. The signature of ParseVariable stays as it is, and the splitting routine is private, so callers have nothing to adapt.

A test should call ParseVariable with a small list and pin the cases above: "ba" for the two dash patterns, a single "b" for the separator made of a semicolon and a space, and "b" for the hash separator. It should also check that mixing '%' and ';' expands the token at all, and that 8S8 gives "5". Alongside those I want the unchanged ones held fast: 7S8;5S6;S4 on "20240305" still giving "05032024", and a lone ';'#2 still picking the second item. An expression with a trailing semicolon is worth one more check, because '-'#2; also loses its number today.

@@ -16,10 +16,10 @@
 	public class Variables
 	{
 		/// <summary>
-		/// Placeholder that stands in for a quoted semicolon separator (';') while a brace
-		/// expression is split on ';'. It is turned back into ';' afterwards.
-		/// </summary>
-		private static string SepOpenClose = "%";
+		/// End of a quoted separator in a brace expression: the closing quote together with the
+		/// '#' that introduces the item number, as in '-'#2.
+		/// </summary>
+		private const string SepClose = "'#";
 		
 		/// <summary>
 		/// Reads the clock once, so every date and time value in the list comes from the same
@@ -362,7 +362,8 @@
 		/// <summary>
 		/// Returns value with every token expanded; null gives an empty string. In %KEY{expr}%,
 		/// expr holds ';'-separated patterns. Each pattern picks part of the value, and the parts
-		/// are joined in pattern order.
+		/// are joined in pattern order. Every pattern is read on its own, so "'-'#2;'-'#1" on
+		/// "a-b-c" gives "ba". A quoted separator may itself contain ';', '#' or '%'.
 		/// </summary>
 		public static string ParseVariable( List<KeyValuePair<string,string>> variables, string value )
 		{
@@ -401,40 +402,29 @@
 						string sResult = string.Empty;
 						// For "%[NOW5]{7S8;5S6;S4}%", sExp is "7S8;5S6;S4".
 						string sExp = response.Substring( iSepStart + 1, iSepEnd - iSepStart - 1 );
-						bool bInverse = false;
-						// A quoted semicolon separator, as in ';'#2, is masked so the split on ';'
-						// does not cut it. sExp and each pattern are restored afterwards.
-						if( sExp.Contains( string.Format( "{0}{1}{2}", "'", ";", "'" ) ) )
+						// sExp itself is never altered, so the token can be found again below.
+						foreach( string sPattern in SplitPatterns( sExp ) )
 						{
-							sExp = sExp.Replace( string.Format( "{0}{1}{2}", "'", ";", "'" ), SepOpenClose );
-							bInverse = true;
-						}
-						string[] vpatterns = sExp.Split( new string[]{";"}, StringSplitOptions.RemoveEmptyEntries );
-						
-						if( bInverse && sExp.Contains( SepOpenClose ) ) sExp = sExp.Replace( SepOpenClose, string.Format( "{0}{1}{2}", "'", ";", "'" ) );
-						
-						for( int iPattern = 0; iPattern < vpatterns.Length; iPattern++ )
-						{
-							string sPattern = vpatterns[iPattern];
-							
-							if( bInverse && sPattern.Contains( SepOpenClose ) ) sPattern = sPattern.Replace( SepOpenClose, string.Format( "{0}{1}{2}", "'", ";", "'" ) );
-							
 							if( sPattern.Contains( string.Format( "{0}", "'" ) ) )
 							{
-								// Positions come from the whole sExp, not from sPattern. The text
-								// between the first quote and the character before the first '#'
-								// is the separator, and the number after '#' is the 1-based item.
-								// Example: sExp "'-'#2" with value "a-b-c" gives separator "-",
+								// Positions come from this pattern alone. The text between the
+								// first quote and the closing quote before '#' is the separator,
+								// and the number after that '#' is the 1-based item.
+								// Example: "'-'#2" with value "a-b-c" gives separator "-",
 								// iPos 1, and the result "b".
-								int iSepPos = sExp.IndexOf( string.Format( "{0}", "'" ) );
-								int iIndexPos = sExp.IndexOf( string.Format( "{0}", "#" ) );
+								int iSepPos = sPattern.IndexOf( string.Format( "{0}", "'" ) );
+								int iIndexPos = sPattern.IndexOf( SepClose, iSepPos + 1, StringComparison.Ordinal );
+								// Moves from the closing quote to the '#'. Without a closing quote
+								// the first '#' of the pattern is used.
+								if( iIndexPos >= 0 ) iIndexPos++;
+								else iIndexPos = sPattern.IndexOf( string.Format( "{0}", "#" ) );
 								// With no '#' (index -1), or no room for a separator, the pattern
 								// is skipped.
 								if( iIndexPos - iSepPos - 2 < 0 ) continue;
-								string sseparator = sExp.Substring( iSepPos + 1, iIndexPos - iSepPos - 2 );
+								string sseparator = sPattern.Substring( iSepPos + 1, iIndexPos - iSepPos - 2 );
 								int iPos = 0;
 								// Index 0 gives iPos -1 after the shift to 0-based, which takes no item; a missing or bad index leaves 0.
-								try{iPos = int.Parse( sExp.Substring(iIndexPos+1,sExp.Length-iIndexPos-1))-1;}catch{}
+								try{iPos = int.Parse( sPattern.Substring(iIndexPos+1,sPattern.Length-iIndexPos-1))-1;}catch{}
 								
 								// Empty items are dropped, so "a--b" split on "-" makes b item 2.
 								string[] sItems = variable.Value.Split( new string[]{sseparator}, StringSplitOptions.RemoveEmptyEntries );
@@ -486,19 +476,19 @@
 							else if( sPattern.Contains( string.Format( "{0}", "S" ) ) )
 							{
 								// <from>S<to> takes 1-based positions from through to: 5S6 on
-								// "20240305" gives "03". If to is not below the length, the rest
-								// from position from is taken, so 7S8 gives "05". If from is not
-								// below the length, nothing is added.
+								// "20240305" gives "03", and 8S8 gives the last character, "5".
+								// If to lies past the end, the rest from position from is taken,
+								// so 7S12 gives "05". If from lies past the end, nothing is added.
 								string[] vinterval = sPattern.Split( new string[]{"S"}, StringSplitOptions.RemoveEmptyEntries );
 								try
 								{
 									int iFrom = int.Parse(vinterval[0]);
 									int iTo = int.Parse(vinterval[1]);
-									if( variable.Value.Length > iFrom && variable.Value.Length > iTo )
+									if( variable.Value.Length >= iFrom && variable.Value.Length >= iTo )
 									{
 										sResult = sResult + variable.Value.Substring(iFrom-1,iTo-iFrom+1);
 									}
-									else if( variable.Value.Length > iFrom )
+									else if( variable.Value.Length >= iFrom )
 									{
 										sResult = sResult + variable.Value.Substring(iFrom-1,variable.Value.Length-iFrom+1);
 									}
@@ -517,8 +507,8 @@
 								catch{}
 							}
 						}
-						// sFull rebuilds the token from the restored sExp. "%[NOW5]{7S8;5S6;S4}%"
-						// becomes "05032024".
+						// sFull rebuilds the token from sExp exactly as it was written.
+						// "%[NOW5]{7S8;5S6;S4}%" becomes "05032024".
 						string sFull = string.Format( "{0}{1}{2}{3}{4}{5}", "%", variable.Key, "{", sExp, "}", "%" );
 						// If that exact token is absent, for example because its closing % is
 						// missing, the loop stops instead of repeating forever.
@@ -532,5 +522,39 @@
 			return response;
 		}
 		
+		/// <summary>
+		/// Cuts a brace expression into its patterns at every ';' that is not part of a quoted
+		/// separator. A quoted separator runs from the first quote of a pattern to the next quote
+		/// that stands directly before '#', so "'; '#2;S4" gives "'; '#2" and "S4". Empty patterns
+		/// are dropped.
+		/// </summary>
+		private static List<string> SplitPatterns( string expression )
+		{
+			List<string> listPatterns = new List<string>();
+			
+			int iStart = 0;
+			while( iStart < expression.Length )
+			{
+				int iEnd = expression.IndexOf( ';', iStart );
+				int iQuote = expression.IndexOf( '\'', iStart );
+				
+				// A quote before the next ';' opens a separator, which may hold that ';'. The
+				// pattern then ends at the first ';' after the separator is closed.
+				if( iQuote >= 0 && iQuote < iEnd )
+				{
+					int iClose = expression.IndexOf( SepClose, iQuote + 1, StringComparison.Ordinal );
+					if( iClose >= 0 ) iEnd = expression.IndexOf( ';', iClose + SepClose.Length );
+				}
+				
+				// The last pattern runs to the end of the expression.
+				if( iEnd < 0 ) iEnd = expression.Length;
+				
+				if( iEnd > iStart ) listPatterns.Add( expression.Substring( iStart, iEnd - iStart ) );
+				iStart = iEnd + 1;
+			}
+			
+			return listPatterns;
+		}
+		
 	}
 }
